When a path resolves to a node without a ModelAttrModifier, the logged error is broken English, runs the path into the text for fades, and never says which operation failed. Reword these errors so all three read alike, quote the path and name select, unselect or fade.

Selecting by a list of paths, selecting by one path and fading by path each build their own error string when the node has no ModelAttrModifier, and the three have drifted. The two select versions say "is not have" and end in a full-width exclamation mark. The fade version has no mark and no space after the path. For "Cab/Door", a fade logs "Cab/Dooris not have ModelAttrModifier", which looks like a node called "Dooris". Anyone copying that path out of the console to look for it in the scene starts from a wrong name.

The select messages have a second gap. They are the same whether isSelect is true or false, so a failed unselect can't be told from a failed select. With the new wording, "Cab/Door" gives: Cannot fade "Cab/Door": it has no ModelAttrModifier. The same path with isSelect false gives: Cannot unselect "Cab/Door": it has no ModelAttrModifier. Quoting the path also makes stray spaces at either end of it visible.

I could correct each literal where it stands, but three hand-kept copies are how the wording drifted in the first place. One small private method that takes the operation and the path keeps the sentence in a single place, and each caller supplies only the verb and the path. It stays private because it is only about wording, and it keeps Debug.LogError so the severity is the same as today.

Control flow does not move: the list version still continues to the next path, and the other two still return before touching a modifier. The only visible difference is the text, so anything that matches the old log strings would need updating; I think that is unlikely, but it is worth a search. A test should pin down the exact message for fade, select and unselect on a node without the modifier, and check that a list with one such path still selects the valid ones.

@@ -460,7 +460,7 @@
             var mam = trans.GetComponent<ModelAttrModifier>();
             if (mam == null)
             {
-                Debug.LogError(path + " is not have ModelAttrModifier！");
+                LogMissingModifier(isSelect ? "select" : "unselect", path);
                 continue;
             }
 
@@ -536,7 +536,7 @@
         var mam = trans.GetComponent<ModelAttrModifier>();
         if (mam == null)
         {
-            Debug.LogError(path + " is not have ModelAttrModifier！");
+            LogMissingModifier(isSelect ? "select" : "unselect", path);
             return;
         }
 
@@ -626,10 +626,19 @@
         var mam = trans.GetComponent<ModelAttrModifier>();
         if (mam == null)
         {
-            Debug.LogError(path + "is not have ModelAttrModifier");
+            LogMissingModifier("fade", path);
             return;
         }
         Fade(mam, opacity, hideKeepTransparent);
+    }
+
+    /// <summary>
+    /// Shared wording for paths that resolve to a node without a ModelAttrModifier. operation is the
+    /// verb shown to the reader. Example: Cannot fade "Cab/Door": it has no ModelAttrModifier.
+    /// </summary>
+    static void LogMissingModifier(string operation, string path)
+    {
+        Debug.LogError("Cannot " + operation + " \"" + path + "\": it has no ModelAttrModifier.");
     }
 
     public void Fade(ModelAttrModifier mam, float opacity = 0.5f, bool hideKeepTransparent = false)
